The log book's home screen puts neighbouring entries of one day into a single event whenever they share an event group and a structured test type, however many hours lie between them. A reading from the morning and one from the evening can therefore appear as one event, which misleads anyone reading the day. Whoever sets up the grouping should be able to give a longest allowed time between neighbouring entries, beyond which a new event starts. A negative limit should be refused. Without a limit, the grouping must stay exactly as it is today.

The decision whether an entry joins the running event sits in one boolean, belongsToExistingEvent. It asks for four things: the entry is not the first in the list, its BgEventGroup equals that of lastEntryInDay, its StructuredTestType equals that of lastEntryInDay, and the group is not BgEventGroup.None. Time plays no part in it. The only role of the clock is the order of the list, which the comment above the loop says is newest first.

That is enough when matching entries happen to be taken close together, or when something else was recorded between them. It goes wrong on a sparse day. If nothing separates two entries of the same group, adjacency in the list is taken as closeness in time, and the two are not the same thing. The fewer entries a day has, the more likely it is that unrelated ones are fused.

Take three entries of group A with the same structured test type, at 21:00, 09:00 and 08:30 on one day. Today the second passes all four checks against the first, and the third passes them against the second, so the result is one event [21:00, 09:00, 08:30]. With a limit of two hours, the first pair is 43,200,000 milliseconds apart against an allowed 7,200,000, so 09:00 opens a new event. The second pair is 1,800,000 milliseconds apart and stays together. The outcome is [21:00] and [09:00, 08:30], which is how a person would describe that day.

I want this as an option and not as a fixed rule, because no number in this code tells me what a sensible limit is, and a hard-wired one would silently rearrange what users see now. So the limit is a nullable TimeSpan property, MaximumEventGap, and null means no limit. The new check returns true at once in that case, which leaves the four existing conditions as the only ones that decide.

A constructor parameter would be the other obvious place, since the two existing dependencies arrive that way. I decide against it. The grouper is probably built by some container, and either a changed signature or a second constructor could upset how that resolves. A property leaves the present constructor alone, and whoever creates the object can set it afterwards. Code that only holds the grouper through an interface probably will not see the property, which suits me: this is a setup choice, not something each caller should vary.

There is also a choice about what to measure. I could compare each entry with the newest one in its event and so cap the whole length of an event, or compare it with its direct neighbour. I take the neighbour. The loop already compares against lastEntryInDay for group and test type, and the comment already describes events as runs of adjacent entries, so a run that ends at a large gap is the natural extension. The consequence is that a chain can grow longer than the limit: 11:00, 09:30 and 08:00 remain one event under two hours, because each step is only ninety minutes. I think that is right for a continuous series of readings.

For the distance itself I subtract the TimeInMillisSinceJan1970 values of the two timestamps. They count from a fixed instant, so the difference is time that really elapsed, and a clock change during the day does not distort it. Because the list runs newest first, lastEntryInDay is never older than the current entry and the difference is never negative, so no absolute value is needed. This makes the check depend on the sort order as well, and the comment above the loop should say so.

The boundary needs a clear reading. A longest allowed time includes its own end, so entries exactly two hours apart still share an event and one further millisecond splits them. Zero is a legal limit and lets only entries with identical timestamps merge. A negative limit could never be met, even by identical timestamps, and would break every event into single entries; that is surely a mistake in setup, so the setter throws ArgumentOutOfRangeException instead of accepting it.

The new condition goes last in the chain. The i != 0 check has to stay first, because lastEntryInDay is null on the first pass and my helper reads its timestamp. Entries of group None still never merge, whatever the limit, and a difference in structured test type still splits. The limit can therefore only divide events further and never join what is separate today. I apply it to structured tests just as to other entries, since the existing conditions make no exception for them either.

Tests should first pin the default: with no limit set, 21:00, 09:00 and 08:30 in one group give a single event. The same input with two hours should give two events holding one and two entries. Beyond that I would cover a pair exactly at the limit, a pair one millisecond past it, the ninety-minute chain, two None entries a minute apart staying separate under a generous limit, and the refusal of a negative value. Setting the property back to null should restore the unlimited grouping.

@@ -3,8 +3,10 @@
  * view model, entries are grouped by their calendar date in their own recorded time zone, the days
  * are ordered newest first and the entries inside each day are ordered newest first by timestamp.
  * CreateDayViewModel then splits each day's ordered list into consecutive runs that become event
- * view models, and the day view model totals them.
+ * view models, and the day view model totals them. When MaximumEventGap is set, a run also ends
+ * where two neighbouring entries lie further apart in time than that gap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvimex.AccuChekConnect.Core;
@@ -16,11 +18,29 @@
     {
         private readonly LogBookEntryViewModelFactory _entryViewModelFactory;
         private readonly IDisplayUnits _displayUnits;
+        private TimeSpan? _maximumEventGap;
 
         public LogBookEntryGrouper(LogBookEntryViewModelFactory entryViewModelFactory, IDisplayUnits displayUnits)
         {
             _entryViewModelFactory = entryViewModelFactory;
             _displayUnits = displayUnits;
+        }
+
+        // The longest time two neighbouring entries of a day may lie apart and still share an event.
+        // Null, the default, sets no limit, so matching neighbours merge however far apart they are.
+        // Zero lets only entries with the same timestamp share an event.
+        public TimeSpan? MaximumEventGap
+        {
+            get { return _maximumEventGap; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum event gap must not be negative.");
+                }
+
+                _maximumEventGap = value;
+            }
         }
 
         public IEnumerable<LogBookDayViewModel> GroupForHomeScreen(IEnumerable<LogBookEntry> entries)
@@ -45,6 +65,22 @@
             return new DateTimeWrapper(dateTime.ToTimeZone(tz).ZonedDateTime.Date, tz);
         }
 
+        private bool IsWithinMaximumEventGap(LogBookEntryViewModel newerEntry, LogBookEntryViewModel olderEntry)
+        {
+            if (!_maximumEventGap.HasValue)
+            {
+                return true;
+            }
+
+            // Both timestamps count from the same fixed instant, so the difference is the time that
+            // really elapsed, even when the clocks change during the day.
+            TimeSpan gap = TimeSpan.FromMilliseconds(
+                newerEntry.Data.Timestamp.TimeInMillisSinceJan1970
+                - olderEntry.Data.Timestamp.TimeInMillisSinceJan1970);
+
+            return gap <= _maximumEventGap.Value;
+        }
+
         private LogBookDayViewModel CreateDayViewModel(DateTimeWrapper date, List<LogBookEntryViewModel> entries)
         {
             LogBookEntryViewModel lastEntryInDay = null;
@@ -53,6 +89,7 @@
 
             // Runs only merge adjacent entries, so this relies on the list already being sorted
             // newest first; matching entries separated by another entry become separate events.
+            // The gap check relies on the same order: lastEntryInDay is never older than entry.
             for (int i = 0; i < entries.Count; i++)
             {
                 LogBookEntryViewModel entry = entries[i];
@@ -60,11 +97,13 @@
                 // The i != 0 check comes first so the null lastEntryInDay is never read on the
                 // first pass. Entries with group None never merge: groups A, A, None, None, B give
                 // the events [A, A], [None], [None], [B], and two A entries with different
-                // structured test types also split.
+                // structured test types also split. So do two A entries that lie further apart than
+                // MaximumEventGap, if one is set.
                 bool belongsToExistingEvent = i != 0
                                               && lastEntryInDay.Data.BgEventGroup == entry.Data.BgEventGroup
                                               && lastEntryInDay.Data.StructuredTestType == entry.Data.StructuredTestType
-                                              && entry.Data.BgEventGroup != BgEventGroup.None;
+                                              && entry.Data.BgEventGroup != BgEventGroup.None
+                                              && IsWithinMaximumEventGap(lastEntryInDay, entry);
 
                 if (belongsToExistingEvent)
                 {
